The wax-paper animation's timing is fixed in code: four frames shown for 0.8, 0.8, 0.8 and 1 second, with take-off sounds at 0.8, 1.2, 2.0 and 2.4 seconds. The schedule is written out as a long chain of near-identical callbacks, each toggling all four images by hand. To retime the effect, match a different sound, or use a paper prefab with a different number of frames, someone has to rewrite that chain. The frame durations and sound times should be adjustable per component in the inspector. The current timings should stay the defaults so existing scenes behave the same.

Right now `ShowPaperAnim` clones the paper prefab and looks up exactly four children, Anim1 to Anim4, into separate locals. It plays the put-in sound and then builds a DOTween sequence out of alternating `AppendInterval` and `AppendCallback` calls. There are five callbacks. Three of them set all four `enabled` flags by hand, and some of them also play `_takeOffAudio`. The gaps between them are 0.8, 0.4, 0.4, 0.4, 0.4 and a final 1 second. Together these encode two separate schedules in one chain: when the visible frame changes, and when a take-off sound plays.

The entanglement is the real problem. Frame changes fall at 0.8, 1.6 and 2.4 seconds and the sequence ends at 3.4. Sounds fall at 0.8, 1.2, 2.0 and 2.4. Because both share one linear chain, the 0.8 s frame interval has to be split into two 0.4 s halves just to fit a sound into the middle. Moving one sound means recomputing the intervals around it. Adding a fifth frame means another hand-written block that toggles five flags. None of this can be tuned by whoever sets up the prefab.

I want both schedules to become data on the component. I'll add two public float arrays. One holds each frame's duration and defaults to 0.8, 0.8, 0.8, 1. The other holds the absolute take-off sound times and defaults to 0.8, 1.2, 2.0, 2.4. These mirror what the chain does today. The component is added at runtime with `AddComponent` and then has only `_prefabPaper` assigned. That means the field initializers are what it gets, and the existing leg scene keeps exactly the current timing. Unity serializes public float arrays, so a component placed in a scene can override them in the inspector.

The number of frames follows the length of the duration array. I'll fill an `Image[]` by finding "Anim" + (i + 1) for each entry. With the default four entries, the lookups are the same Anim1 to Anim4 as now, and a missing child still throws at `Find(...).GetComponent`, as the existing comment says. I'll reword that comment so it describes one child per duration entry instead of a fixed four. The four hand-written enable blocks collapse into a small static `ShowFrame(Image[], int)`. It enables the image at the given index and disables every other image in the array. The first call shows frame 0, the same as setting anim1 on and the other three off.

For the sequence I considered keeping the linear `AppendInterval`/`AppendCallback` style and splitting intervals at sound times. That would mean merging two sorted time lists into one chain, which is the same bookkeeping the current code does by hand. DOTween already offers a cleaner tool. Frames are naturally sequential, so a loop appends, for each frame after the first, a callback that shows it, followed by an interval of that frame's duration. Sounds are absolute times, so each one goes in with `InsertCallback(time, ...)`. That places it at a fixed position without disturbing the appended frames. The loop copies the index into a per-iteration local before the lambda captures it, so each callback shows its own frame.

With the defaults the frame loop adds a 0.8 s interval for frame 0. Then comes a callback showing frame 1, placed at 0.8, and a 0.8 interval. Then frame 2 at 1.6 with a 0.8 interval, and frame 3 at 2.4 with a 1 s interval, giving a total of 3.4 s. The inserted sounds land at 0.8, 1.2, 2.0 and 2.4, all inside that span, so the duration stays 3.4. This matches the current chain. At 0.8 and 2.4 a sound and a frame change share a position. Today they run in one callback, sound first. Now they are two callbacks at the same moment. The order between them makes no visible or audible difference. Each sound is still played only if `_takeOffAudio` is set, and `_putInAudio` still plays once before the sequence starts.

Now take durations of 0.5, 0.5, 0.5, 0.5 with the default sound times. The frames change at 0.5, 1.0 and 1.5, and the appended part ends at 2.0. The sounds at 2.0 and 2.4 still play, because inserting a callback past the current end stretches the sequence. It now completes at 2.4, and the clone is destroyed only after the last sound. That is the behaviour I want, since destroying the paper before its own sound fires would be odd. The `OnComplete` comment currently says the clone goes once the last frame has shown for a second. That is only true of the defaults, so I'll reword it: destruction happens after the last frame's duration and every take-off sound.

There are some edge cases. An empty duration array gives no frames: nothing is looked up, `ShowFrame` does nothing, and the sequence lasts only as long as the sound times require. An empty sound array simply plays no take-off sounds. A prefab with more Anim children than duration entries leaves the extra ones in whatever state the prefab has them. Prefab authors should keep the two counts in step. The sound-time array is read when `ShowPaperAnim` is called, so changing it later affects only later animations. I'm leaving the unused `trans` local, the empty `Start`/`Update`, and the public method signature alone. The listener that calls `strip.ShowPaperAnim(scribble)` on tool end compiles and behaves exactly as before.

I'll also update the header comment, which speaks of "four frame images", to say the count and timings come from the component with four frames by default.

A test should pin down the default schedule. Drive the sequence `ShowPaperAnim` builds to 0.79, 0.81, 1.59, 1.61, 2.39, 2.41 and 3.39 seconds, and check that exactly one image is enabled at each point and that it is the expected one. Also check that the take-off clip is requested four times, at 0.8, 1.2, 2.0 and 2.4, and that the clone is gone after 3.4. A second case should use shortened durations with late sound times, to confirm the clone survives until the last sound rather than the last frame.

@@ -1,7 +1,8 @@
 /*
  * Plays a wax-paper animation over a scribble tool. A paper prefab is cloned beside the tool's
- * default image. A timed sequence then switches which of its four frame images is shown and plays
- * sounds, and finally destroys the clone.
+ * default image. A timed sequence then switches which of its frame images is shown and plays
+ * sounds, and finally destroys the clone. The frame count and all timings come from the component's
+ * fields, with four frames by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
     public GameObject _prefabPaper;
     public AudioClip _putInAudio;
     public AudioClip _takeOffAudio;
+
+    // How long each frame (Anim1, Anim2, ...) stays visible, in seconds. The number of entries is
+    // the number of frames the prefab must provide.
+    public float[] _frameDurations = { 0.8f, 0.8f, 0.8f, 1f };
+
+    // When each take-off sound plays, in seconds from the start of the animation.
+    public float[] _takeOffTimes = { 0.8f, 1.2f, 2.0f, 2.4f };
 
     private void Start()
     {
@@ -32,72 +40,51 @@
         paper.transform.localPosition = tool._imageDefault.transform.localPosition;
         paper.transform.localScale = Vector3.one;
 
-        // The prefab must have children named Anim1 to Anim4, each with an Image; a missing one
-        // makes this line throw.
-        var anim1 = paper.transform.Find("Anim1").GetComponent<Image>();
-        var anim2 = paper.transform.Find("Anim2").GetComponent<Image>();
-        var anim3 = paper.transform.Find("Anim3").GetComponent<Image>();
-        var anim4 = paper.transform.Find("Anim4").GetComponent<Image>();
+        // The prefab must have one child per entry of _frameDurations, named Anim1, Anim2 and so
+        // on, each with an Image; a missing one makes the lookup throw.
+        var frames = new Image[_frameDurations.Length];
+        for (int i = 0; i < frames.Length; ++i)
+            frames[i] = paper.transform.Find("Anim" + (i + 1)).GetComponent<Image>();
 
         if (null != _putInAudio)
             AudioManager.Instance.PlaySoundEffect(_putInAudio);
 
-        anim1.enabled = true;
-        anim2.enabled = false;
-        anim3.enabled = false;
-        anim4.enabled = false;
+        ShowFrame(frames, 0);
 
-        // Frames 1, 2 and 3 each show for 0.8 s and frame 4 for 1 s, 3.4 s in all. Take-off sounds
-        // play at 0.8, 1.2, 2.0 and 2.4 s, each only if a clip is set.
+        // Each frame shows for its entry in _frameDurations (0.8 s, 0.8 s, 0.8 s and 1 s by default,
+        // 3.4 s in all). Take-off sounds play at each time in _takeOffTimes (0.8, 1.2, 2.0 and
+        // 2.4 s by default), each only if a clip is set. A sound time past the last frame extends
+        // the sequence up to that time.
         var seq = DOTween.Sequence();
-        seq.AppendInterval(0.8f);
-        seq.AppendCallback(() =>
+        for (int i = 0; i < frames.Length; ++i)
         {
-            if (null != _takeOffAudio)
-                AudioManager.Instance.PlaySoundEffect(_takeOffAudio);
+            int frame = i;
+            if (frame > 0)
+                seq.AppendCallback(() => ShowFrame(frames, frame));
+            seq.AppendInterval(_frameDurations[frame]);
+        }
 
-            anim1.enabled = false;
-            anim2.enabled = true;
-            anim3.enabled = false;
-            anim4.enabled = false;
-        });
-        seq.AppendInterval(0.4f);
-        seq.AppendCallback(() =>
+        foreach (var time in _takeOffTimes)
         {
-            if (null != _takeOffAudio)
-                AudioManager.Instance.PlaySoundEffect(_takeOffAudio);
-        });
-        seq.AppendInterval(0.4f);
-        seq.AppendCallback(() =>
-        {
-            anim1.enabled = false;
-            anim2.enabled = false;
-            anim3.enabled = true;
-            anim4.enabled = false;
-        });
-        seq.AppendInterval(0.4f);
-        seq.AppendCallback(() =>
-        {
-            if (null != _takeOffAudio)
-                AudioManager.Instance.PlaySoundEffect(_takeOffAudio);
-        });
-        seq.AppendInterval(0.4f);
-        seq.AppendCallback(() =>
-        {
-            if (null != _takeOffAudio)
-                AudioManager.Instance.PlaySoundEffect(_takeOffAudio);
-            
-            anim1.enabled = false;
-            anim2.enabled = false;
-            anim3.enabled = false;
-            anim4.enabled = true;
-        });
-        seq.AppendInterval(1f);
+            seq.InsertCallback(time, () =>
+            {
+                if (null != _takeOffAudio)
+                    AudioManager.Instance.PlaySoundEffect(_takeOffAudio);
+            });
+        }
 
         seq.OnComplete(() =>
         {
-            // The clone is destroyed once the last frame has shown for a second.
+            // The clone is destroyed once the last frame has shown for its duration and every
+            // take-off sound has played.
             DestroyImmediate(paper, true);
         });
     }
+
+    // Enables the frame at index and disables every other frame.
+    private static void ShowFrame(Image[] frames, int index)
+    {
+        for (int i = 0; i < frames.Length; ++i)
+            frames[i].enabled = (i == index);
+    }
 }
